The watchdog says nothing until the moment it kills a task. A robot that creeps towards its stage limit gets no notice in the watchdog log or in the task's execution log, so operators have no chance to step in before the abort. The watchdog should leave one early warning when a task has used most of its stage limit, once per stage entry, without changing when tasks are aborted.

Today `EnforceForTask` measures how long the task has been on its current stage: `elapsed` is the whole seconds since `CurrentStageChangedAt`. If `elapsed <= limit.Value` it returns without doing anything. Otherwise it aborts the task, logs the timeout and cleans up. So the only thing the watchdog ever records about a slow stage is the abort itself. Someone reading the task's execution log sees a healthy run and then, with no warning, a `TIMEOUT` entry.

I want a warning once a task passes four fifths of its limit, computed as `limit.Value * 4L / 5`. It goes to the watchdog log and to `ExecutionLog.Append` under the same "Watchdog" source the abort uses. The watchdog is re-run by the background service, probably once a minute, and a stage can sit above the threshold for several passes. So the warning has to be remembered, or it repeats on every pass. I keep a small static dictionary keyed by the queued copy's path. Its value is the `CurrentStageChangedAt` that was warned about, so a new stage entry warns again and the same entry does not. I considered storing the warned state in the status file. I reject that because the runner owns and rewrites that file, and its stored format must not change.

Keying by `tempTaskObjectPath` lets `Enforce` clean up with nothing extra to read. It collects the queued paths into a list first, drops every remembered entry whose path is no longer queued, and then loops over that same list. Tasks that finish or get aborted lose their queued copy, so their entry is pruned on the next pass and the dictionary cannot grow without bound. A lock guards the dictionary in case two passes ever overlap. The order in which tasks are checked does not change, and neither does the per-task catch.

Edge cases. A limit of 0 or less never warns, because with a limit of 0 the "warning" would fire at the same moment as the abort. A limit of 1 gives a threshold of 0, which is harmless. When a stage is already over its limit on the first pass, only the abort path runs, exactly as it does now. The abort condition, its messages and the cleanup order stay as they are. The existing comment about "equal to the limit is still allowed" stays true.

As an example, take a 120 s limit. The threshold is 96 s. A stage entered 100,000 ms ago gives 100 s. Today the method just returns. With the new lines it logs one warning saying 100s of the 120s limit, then returns. On the next pass, at 110 s, the same entry produces no second warning, and at 160 s the task is aborted as before. A test should pin down three things: exactly one warning per stage entry, a fresh warning after the stage changes, and pruning once the queued copy disappears.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using EvvaDor.WindowsFlow.ClassLibrary.AMQ.Model;
@@ -19,6 +20,40 @@
     /// </summary>
     public static class TaskWatchdog
     {
+        /// <summary>
+        /// Queued copy path -> <c>CurrentStageChangedAt</c> of the stage entry that has already been
+        /// warned about, so each stage entry is warned about at most once.
+        /// </summary>
+        private static readonly Dictionary<string, long> WarnedStageEntries = new Dictionary<string, long>();
+
+        /// <summary>Remember the warning for this stage entry; false when it was already given.</summary>
+        private static bool TryMarkWarned(string tempTaskObjectPath, long stageChangedAt)
+        {
+            lock (WarnedStageEntries)
+            {
+                if (WarnedStageEntries.TryGetValue(tempTaskObjectPath, out long warned) && warned == stageChangedAt)
+                    return false;
+
+                WarnedStageEntries[tempTaskObjectPath] = stageChangedAt;
+                return true;
+            }
+        }
+
+        /// <summary>Forget the warnings of tasks whose queued copy is gone.</summary>
+        private static void ForgetWarningsExcept(List<string> tempTaskObjectPaths)
+        {
+            lock (WarnedStageEntries)
+            {
+                List<string> stale = new List<string>();
+                foreach (string key in WarnedStageEntries.Keys)
+                    if (!tempTaskObjectPaths.Contains(key))
+                        stale.Add(key);
+
+                foreach (string key in stale)
+                    WarnedStageEntries.Remove(key);
+            }
+        }
+
         /// <summary>Enforce the per-stage limits for every task that lives on this machine.</summary>
         public static async Task Enforce(ILogger logger)
         {
@@ -28,7 +63,10 @@
 
             // Each queued task copy is checked independently; the catch below keeps one failure
             // from ending the pass.
-            foreach (string tempTaskObjectPath in Utils.GetTempTaskObjects())
+            List<string> tempTaskObjectPaths = new List<string>(Utils.GetTempTaskObjects());
+            ForgetWarningsExcept(tempTaskObjectPaths);
+
+            foreach (string tempTaskObjectPath in tempTaskObjectPaths)
             {
                 try
                 {
@@ -83,7 +121,22 @@
             long elapsed = (DateTimeOffset.Now.ToUnixTimeMilliseconds() - progress.CurrentStageChangedAt.Value) / 1000;
 
             if (elapsed <= limit.Value)
-                return;
+            {
+                // Past four fifths of the limit a single early warning is left, once per stage entry.
+                long warnAt = limit.Value * 4L / 5;
+
+                if (limit.Value > 0 && elapsed >= warnAt && TryMarkWarned(tempTaskObjectPath, progress.CurrentStageChangedAt.Value))
+                {
+                    string warnedStage = ProcessStageConverter.ToWireName(stage);
+                    string warning = $"stage {warnedStage} has been running for {elapsed}s of its {limit.Value}s limit; " +
+                        $"the task will be aborted if it is still on this stage after the limit";
+
+                    LoggingUtils.Log(logPath, $"WARNING: task {taskObject.ProcessId} - {warning}.", logger, LogLevel.Warning);
+                    ExecutionLog.Append(robotPath, "Watchdog", LogLevel.Warning, $"WARNING: {warning}");
+                }
+
+                return;
+            }
 
             string stageName = ProcessStageConverter.ToWireName(stage);
             string message =
